On the contract location form, the pricing areas linked to a location exist only as the grid's row selection. The user cannot filter or sort by what is linked, nothing says how many areas are linked, and every save attempt throws away the column filter, even when validation then refuses the data.

Linked areas should show as an ordinary column that can be filtered and sorted, with a count of linked areas against the total. Ticks should not depend on the filter, and saving should leave it alone. Ticking or unticking every displayed area at once must be possible. Existing callers keep working.

The form has no record of its own of which areas are linked. Carregar calls SelectRow on each row whose cpdgs_id is in the location's saved list, and Salvar later rebuilds that list from GetSelectedRows. Between those two calls, the only copy of the user's decision is the selection state of gridView_Pracas. That is a thin place to keep something that ends up stored as contract data.

The first visible cost is in Salvar. Before reading the selection it calls ClearColumnsFilter, because it wants to read rows with no filter applied. That happens before Validar_Local runs. If validation returns an error, the user stays on the form with the filter gone and has to type it again to get back to the rows in question.

The second cost is that a selection is not data in the grid's sense. The two columns are cpdgs_nome and cpdgs_valor, so the filter row can narrow by name or value but not by linked state. With a long list, answering which areas a location has means scrolling and looking for ticks. Nothing on the form gives a count either, so an accidental tick or untick is easy to miss.

There is also a risk I cannot settle from this code alone. When a filter hides a selected row, the grid probably drops that row from its selection and does not select it again when the filter goes away. If so, clearing the filter in Salvar comes too late, and links to areas the user never touched would be lost. That still has to be checked against the library version in use, but I prefer a design in which the question no longer arises.

So I keep the ticks in the form, as a set of cpdgs_id strings called myPracas_Marcadas. The grid only displays that set, through an unbound boolean column, gridColumn_Vinculada, whose value is computed in CustomUnboundColumnData. Filtering and sorting change which rows are shown and in what order, but neither touches the set. Because it is a real column, the existing filter row covers linked state as well.

The alternative closest to the current code is to keep the selection, save the filter before clearing it and put it back after reading. That would fix the lost filter but leave linked state impossible to filter on, and it would still lean on how selection behaves under a filter. Mirroring the selection into a set through selection events looks worse: a refresh caused by filtering could look just like the user unticking rows.

Writing a flag into the bound rows is another option, but the form takes whatever Pegar_Pracas returns and only reads fields by name. Adding a field there would tie this form to the concrete type of that source. The unbound column needs nothing from it except cpdgs_id, which the form already reads. I look it up by list-source index in the event, since that index is what the event supplies and it does not move with sorting.

The grid stays non-editable. I handle the tick myself: a left click on the new column, or Space on the focused row, flips membership in the set. That avoids cell editors and the question of when a pending edit is posted before saving. The filter row has a negative row handle, so Alternar_Praca ignores anything below zero, which matches the check Salvar makes today on selected handles.

Turning off Exibir_Checkbox_Selecao probably also removes a tick-all box from the header, so bulk work needs a replacement. Two buttons under the grid tick or untick the displayed rows. They walk DataRowCount, which covers only rows that pass the filter, so the user can narrow to a name and tick that group without disturbing the rest. The refresh runs once, after the loop, so row handles do not shift halfway through when the list is filtered or sorted by the new column.

Take twelve areas, with "4", "7" and "9" linked. The user filters by name down to two rows, ticks "12", and saves while Validar_Local returns an error. Under the present lines ClearColumnsFilter runs first, the list is rebuilt from whatever GetSelectedRows returns, and the form is left showing all twelve rows. Under the new lines the set holds "4", "7", "9" and "12", those four ids go into Local.Pracas, the two filtered rows are still on screen, and the label reads "4 de 12 praças vinculadas".

Take the same location with no filter, and the user unticks "7" and saves. Today two selected handles give "4" and "9". With the set the result is the same two ids, since Local.Pracas is still cleared and refilled. The order of the ids may differ, because today it follows the grid's rows while the set has no promised order. Today's order already depends on how the user sorted the grid, so I doubt anything relies on it.

Loading needs some care. Carregar still reads ids from the bound rows and keeps only those in the saved list, so a saved id that is absent from the area list is left out of the set, just as it gets no selected row today. I clear the filter there, before the loop, so that a second load on the same form cannot skip hidden rows and so that RowCount is the full total for the label. This is the one place where a filter is discarded, and the user is not editing at that point.

One consequence deserves stating. Each tick refreshes the grid so that the cells, the filter and the count agree. If the user is showing only linked areas and unticks one, that row leaves the view at once. I think that is right for a filter on linked state, and the count dropping by one confirms what happened. Clearing the filter brings the area back to be ticked again.

The caller builds the form with a contract id, sets ID and tests the result of Carregar, and none of those change. A test should load a location with several links, filter so that some linked rows are hidden, tick one more and save, then check that every original id and the new one are in Local.Pracas. It should also check that a refused save leaves the filter in place, that the two buttons affect only displayed rows, and that a click in the filter row changes no link.

@@ -1,6 +1,6 @@
 /*
  * Edits one contract service location: its name, round-trip kilometres, travel hours, active flag
- * and the pricing areas linked to it, which are shown as a checkbox-selection grid. A caller
+ * and the pricing areas linked to it, which are ticked in a checkbox column of a grid. A caller
  * builds the form with a contract ID, sets ID, calls Carregar and shows the form only when that
  * returns true. Carregar has the shared myCadastro object create or load the location, copies its
  * values into the editors, binds the area list and ticks the linked rows. Salvar reverses this: it
@@ -39,6 +39,15 @@
         /// </summary>
         private string myContrato_ID;
         /// <summary>
+        /// The cpdgs_id of every ticked area. The grid only displays this set, so filtering or
+        /// sorting the rows never changes which areas are linked.
+        /// </summary>
+        private readonly HashSet<string> myPracas_Marcadas = new HashSet<string>();
+        /// <summary>
+        /// Number of areas offered by the last load, with no filter applied.
+        /// </summary>
+        private int myPracas_Total = 0;
+        /// <summary>
         /// One business object lives as long as the form, so the Local that Carregar fills is the
         /// same object that Salvar edits and saves.
         /// </summary>
@@ -71,13 +80,20 @@
                 Exibir_Linhas_Zebradas = DefaultBoolean.True,
                 Exibir_Rodape = DefaultBoolean.False,
                 Exibir_Painel_Agrupamento = DefaultBoolean.False,
-                Exibir_Checkbox_Selecao = true, // Importante: Seleção por Checkbox
+                Exibir_Checkbox_Selecao = false, // O vínculo fica na coluna Vinculada, não na seleção
                 Exibir_Foco_Na_Selecao = false,
                 Permitir_Filtrar_Coluna = true
             };
-            // Checkbox selection is the only way areas are linked, since cells are not editable:
-            // Carregar ticks rows with SelectRow and Salvar reads them back with GetSelectedRows.
             ExtGrid.CALTARIX_Ajustar_UI(this.gridView_Pracas, gridAtributos);
+
+            // Vínculo das praças
+            // Cells are not editable, so the ticks are changed by these handlers: a click on the
+            // link column, the space bar on the focused row, or the buttons below the grid.
+            this.gridView_Pracas.CustomUnboundColumnData += this.gridView_Pracas_CustomUnboundColumnData;
+            this.gridView_Pracas.RowCellClick += this.gridView_Pracas_RowCellClick;
+            this.gridView_Pracas.KeyDown += this.gridView_Pracas_KeyDown;
+            this.simpleButton_Marcar.Click += (s, e) => this.Marcar_Exibidas(true);
+            this.simpleButton_Desmarcar.Click += (s, e) => this.Marcar_Exibidas(false);
 
             // Foco inicial no nome quando abrir
             this.Shown += (s, e) => textEdit_Nome.Focus();
@@ -124,9 +140,13 @@
                 // Carregar Grid de Praças
                 gridControl_Pracas.DataSource = myCadastro.Pegar_Pracas();
                 
-                // Marcar as checkboxes das praças já vinculadas
-                this.gridView_Pracas.ClearSelection(); // Limpa visualmente se houver algo selecionado
-                for (int i = 0; i < this.gridView_Pracas.RowCount; i++)
+                // Marcar as praças já vinculadas
+                // A filter left from an earlier load would hide rows from the loop below, and the
+                // areas in them would lose their link on the next save.
+                this.gridView_Pracas.ClearColumnsFilter();
+                this.myPracas_Marcadas.Clear();
+                this.myPracas_Total = this.gridView_Pracas.RowCount;
+                for (int i = 0; i < this.myPracas_Total; i++)
                 {
                     // The grid has no column for cpdgs_id, so it is read from the bound row by
                     // field name. The comparison is between strings, so the saved list must hold
@@ -138,9 +158,10 @@
                     // DataSource is set, or RowCount is zero and nothing gets ticked.
                     if (this.myCadastro.Local.Pracas.Contains(pracaId))
                     {
-                        this.gridView_Pracas.SelectRow(i);
+                        this.myPracas_Marcadas.Add(pracaId);
                     }
                 }
+                this.Atualizar_Pracas();
 
                 // Reached only after the location has loaded and the areas have been ticked. The
                 // finally block still runs before the caller receives true.
@@ -172,21 +193,13 @@
             this.myCadastro.Local.Tempo_Deslocamento = ExtTxt.CALTARIX_ToDecimal(this.textEdit_Tempo_Deslocamento);
             this.myCadastro.Local.Ativo = this.checkEdit_Ativo.Checked;
 
-            // 2. Coleta Praças Selecionadas
-            this.gridView_Pracas.ClearColumnsFilter();
-            // The saved list is rebuilt only from ticked rows, so unticking an area removes its
-            // link when the location is saved.
+            // 2. Coleta Praças Marcadas
+            // The saved list is rebuilt only from ticked areas, so unticking an area removes its
+            // link when the location is saved. The ticks do not come from the grid rows, so the
+            // user's filter can stay as it is.
             this.myCadastro.Local.Pracas.Clear();
-            // Each valid selected handle adds one cpdgs_id. The column filter is cleared just
-            // before this loop, so rows are read with no auto-filter applied.
-            foreach (int i in this.gridView_Pracas.GetSelectedRows())
-            {
-                // Negative handles belong to special rows such as group rows, which have no
-                // cpdgs_id of their own.
-                if (i < 0) continue; // Ignora linhas especiais (handles negativos)
-                string id = Convert.ToString(this.gridView_Pracas.GetRowCellValue(i, "cpdgs_id"));
+            foreach (string id in this.myPracas_Marcadas)
                 this.myCadastro.Local.Pracas.Add(id);
-            }
 
             // 3. Valida
             Exception Erro = this.myCadastro.Validar_Local();
@@ -248,6 +261,73 @@
             this.Close();
         }
 
+        #region Vínculo das Praças
+        /// <summary>
+        /// Supplies the value of the link column, which does not exist in the data source.
+        /// </summary>
+        private void gridView_Pracas_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.Column != this.gridColumn_Vinculada || !e.IsGetData) return;
+
+            // The event identifies the row by its position in the data source, not by handle.
+            string id = Convert.ToString(this.gridView_Pracas.GetListSourceRowCellValue(e.ListSourceRowIndex, "cpdgs_id"));
+            e.Value = this.myPracas_Marcadas.Contains(id);
+        }
+
+        private void gridView_Pracas_RowCellClick(object sender, RowCellClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Column != this.gridColumn_Vinculada) return;
+            this.Alternar_Praca(e.RowHandle);
+        }
+
+        private void gridView_Pracas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || this.gridView_Pracas.FocusedRowHandle < 0) return;
+            this.Alternar_Praca(this.gridView_Pracas.FocusedRowHandle);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ticks the area of one row, or unticks it when it is already ticked.
+        /// </summary>
+        private void Alternar_Praca(int iLinha)
+        {
+            if (iLinha < 0) return; // Ignora linhas especiais, como a de filtro (handles negativos)
+
+            string id = Convert.ToString(this.gridView_Pracas.GetRowCellValue(iLinha, "cpdgs_id"));
+            if (!this.myPracas_Marcadas.Remove(id))
+                this.myPracas_Marcadas.Add(id);
+            this.Atualizar_Pracas();
+        }
+
+        /// <summary>
+        /// Ticks or unticks only the areas that pass the current filter.
+        /// </summary>
+        private void Marcar_Exibidas(bool bMarcar)
+        {
+            // The grid is refreshed only after the loop, because a refresh may filter or sort the
+            // rows again and change their handles.
+            for (int i = 0; i < this.gridView_Pracas.DataRowCount; i++)
+            {
+                string id = Convert.ToString(this.gridView_Pracas.GetRowCellValue(i, "cpdgs_id"));
+                if (bMarcar)
+                    this.myPracas_Marcadas.Add(id);
+                else
+                    this.myPracas_Marcadas.Remove(id);
+            }
+            this.Atualizar_Pracas();
+        }
+
+        /// <summary>
+        /// Brings the link column and the count in line with the ticked areas.
+        /// </summary>
+        private void Atualizar_Pracas()
+        {
+            this.gridView_Pracas.RefreshData();
+            this.labelControl_Resumo.Text = string.Format("{0} de {1} praças vinculadas", this.myPracas_Marcadas.Count, this.myPracas_Total);
+        }
+        #endregion
+
         #region Designer
         private System.ComponentModel.IContainer components = null;
 
@@ -263,9 +343,9 @@
 
         /// <summary>
         /// Builds a layout control, 84 pixels tall and docked at the top, that holds the four
-        /// editors. A panel fills the rest of the form and holds the area grid, whose two columns
-        /// are bound to cpdgs_nome and cpdgs_valor. The value column is shown with two decimals
-        /// ("n2").
+        /// editors. A panel fills the rest of the form and holds the area grid, with an unbound
+        /// link column and two columns bound to cpdgs_nome and cpdgs_valor. The value column is
+        /// shown with two decimals ("n2"). A bar below the grid holds the tick buttons and count.
         /// </summary>
         private void InitializeComponent()
         {
@@ -285,6 +365,11 @@
             this.gridView_Pracas = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridColumn_Praca = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn_Preco = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.gridColumn_Vinculada = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.panelControl_Resumo = new DevExpress.XtraEditors.PanelControl();
+            this.simpleButton_Marcar = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_Desmarcar = new DevExpress.XtraEditors.SimpleButton();
+            this.labelControl_Resumo = new DevExpress.XtraEditors.LabelControl();
 
             ((System.ComponentModel.ISupportInitialize)this.layoutControl_Principal).BeginInit();
             this.layoutControl_Principal.SuspendLayout();
@@ -301,6 +386,8 @@
             ((System.ComponentModel.ISupportInitialize)this.panelControl_Pracas).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.gridControl_Pracas).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.gridView_Pracas).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)this.panelControl_Resumo).BeginInit();
+            this.panelControl_Resumo.SuspendLayout();
             this.panelControl_Pracas.SuspendLayout();
             this.SuspendLayout();
 
@@ -416,17 +503,57 @@
 
             // gridView_Pracas
             this.gridView_Pracas.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
+                this.gridColumn_Vinculada,
                 this.gridColumn_Praca,
                 this.gridColumn_Preco});
             this.gridView_Pracas.GridControl = this.gridControl_Pracas;
             this.gridView_Pracas.Name = "gridView_Pracas";
 
+            // panelControl_Resumo
+            // Added after the grid, so that it docks first and the grid fills what is left.
+            this.panelControl_Pracas.Controls.Add(this.panelControl_Resumo);
+            this.panelControl_Resumo.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelControl_Resumo.Controls.Add(this.simpleButton_Marcar);
+            this.panelControl_Resumo.Controls.Add(this.simpleButton_Desmarcar);
+            this.panelControl_Resumo.Controls.Add(this.labelControl_Resumo);
+            this.panelControl_Resumo.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelControl_Resumo.Name = "panelControl_Resumo";
+            this.panelControl_Resumo.Size = new System.Drawing.Size(756, 30);
+            this.panelControl_Resumo.TabIndex = 2;
+
+            // simpleButton_Marcar
+            this.simpleButton_Marcar.Location = new System.Drawing.Point(4, 4);
+            this.simpleButton_Marcar.Name = "simpleButton_Marcar";
+            this.simpleButton_Marcar.Size = new System.Drawing.Size(120, 22);
+            this.simpleButton_Marcar.TabIndex = 0;
+            this.simpleButton_Marcar.Text = "Marcar exibidas";
+
+            // simpleButton_Desmarcar
+            this.simpleButton_Desmarcar.Location = new System.Drawing.Point(128, 4);
+            this.simpleButton_Desmarcar.Name = "simpleButton_Desmarcar";
+            this.simpleButton_Desmarcar.Size = new System.Drawing.Size(120, 22);
+            this.simpleButton_Desmarcar.TabIndex = 1;
+            this.simpleButton_Desmarcar.Text = "Desmarcar exibidas";
+
+            // labelControl_Resumo
+            this.labelControl_Resumo.Location = new System.Drawing.Point(260, 8);
+            this.labelControl_Resumo.Name = "labelControl_Resumo";
+
             // Colunas
+            this.gridColumn_Vinculada.Caption = "Vinculada";
+            this.gridColumn_Vinculada.FieldName = "gridColumn_Vinculada";
+            this.gridColumn_Vinculada.Name = "gridColumn_Vinculada";
+            this.gridColumn_Vinculada.OptionsColumn.FixedWidth = true;
+            this.gridColumn_Vinculada.UnboundType = DevExpress.Data.UnboundColumnType.Boolean;
+            this.gridColumn_Vinculada.Visible = true;
+            this.gridColumn_Vinculada.VisibleIndex = 0;
+            this.gridColumn_Vinculada.Width = 70;
+
             this.gridColumn_Praca.Caption = "Praça";
             this.gridColumn_Praca.FieldName = "cpdgs_nome";
             this.gridColumn_Praca.Name = "gridColumn_Praca";
             this.gridColumn_Praca.Visible = true;
-            this.gridColumn_Praca.VisibleIndex = 0;
+            this.gridColumn_Praca.VisibleIndex = 1;
             this.gridColumn_Praca.Width = 580;
 
             this.gridColumn_Preco.Caption = "Valor Atual";
@@ -436,7 +563,7 @@
             this.gridColumn_Preco.DisplayFormat.FormatString = "n2";
             this.gridColumn_Preco.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.gridColumn_Preco.Visible = true;
-            this.gridColumn_Preco.VisibleIndex = 1;
+            this.gridColumn_Preco.VisibleIndex = 2;
             this.gridColumn_Preco.Width = 90;
 
             // frmCALTARIX_Contrato_Local
@@ -463,6 +590,9 @@
             ((System.ComponentModel.ISupportInitialize)this.panelControl_Pracas).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.gridControl_Pracas).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.gridView_Pracas).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this.panelControl_Resumo).EndInit();
+            this.panelControl_Resumo.ResumeLayout(false);
+            this.panelControl_Resumo.PerformLayout();
             this.panelControl_Pracas.ResumeLayout(false);
             this.panelControl_Pracas.PerformLayout();
             this.ResumeLayout(false);
@@ -481,10 +611,15 @@
         private DevExpress.XtraEditors.PanelControl panelControl_Pracas;
         private DevExpress.XtraGrid.GridControl gridControl_Pracas;
         /// <summary>
-        /// Both Carregar and Salvar work through this view's row handles and selection, not through
-        /// the grid control itself.
+        /// Carregar and the tick handlers read area ids through this view's row handles, not
+        /// through the grid control itself. Its selection has no meaning for the links.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView gridView_Pracas;
+        private DevExpress.XtraEditors.PanelControl panelControl_Resumo;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Marcar;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Desmarcar;
+        private DevExpress.XtraEditors.LabelControl labelControl_Resumo;
+        private GridColumn gridColumn_Vinculada;
         private GridColumn gridColumn_Praca;
         private GridColumn gridColumn_Preco;
         #endregion
